Fix how containers recognise their end while being decoded. Today the end is tested only straight after a child finishes. A container closed by two zero bytes that has no children therefore hands those bytes to a child that should not exist. The same happens when a buffer stops just before the two zeros, or between them. An empty container of definite length is not tested before its first child either. Containers should finish correctly however the input is split, and the child count should include only real children, because callers walk that list.

ReadBody runs while Pending is false, and on each pass it needs a child to work on. It takes the last one if that is unfinished, and otherwise calls CreateChild and appends the result to Items. Nothing in that choice asks whether the container is already over. The only code that sets Pending here is ReadData, which first adds a child's size to Marker and then looks for the end. So the end can be seen only in the instant after a child completes, and only with the bytes that are in the buffer at that instant.

The simplest failure is an Escaped container with nothing in it. Say ReadBody gets the two bytes 0, 0 at offset 0. Items is empty, so count is 0, a child is created and appended, and its ReadHeader starts on the terminator. That child probably takes the zeros as a tag and a length of zero and finishes, after which the container looks for another pair of zeros that never comes. Whatever the child makes of them, Items holds an entry the data never contained.

The second failure depends on how the input is cut. Take an Escaped container whose one child is the three bytes 2, 1, 5, with a first buffer of 2, 1, 5, 0 and a second buffer holding the last 0. After the child finishes, offset is 3 and the test data.Length > offset + 1 is 4 > 4, which is false. Pending stays false, the loop goes round, the last child is complete, and a fresh child is created and given the zero at index 3. The next call resumes that child, since it is unfinished, and gives it the second zero as well.

A cut exactly before the terminator is no better. With a first buffer of 2, 1, 5 the test is 3 > 4, again false. A fresh child is created with nothing to read, and it stays in Items as the unfinished last child. When 0, 0 arrives in the next buffer, the loop resumes that child before anything looks at the two bytes, so the terminator becomes its header.

All of these share one cause: the question of whether the container is over is asked at the wrong time. It belongs at the point where no child is open and the code is about to start one. That covers the first pass, the pass after each child, and the first pass of a later call. So I want ReadBody to look for an open child first, and if there is none, to look for the end before it calls CreateChild.

For the lookup itself I move the existing conditions out of ReadData into CloseAtEnd, with the comparisons as they are: Marker >= Length when not Escaped, and two zero bytes when Escaped. ReadData keeps its signature and still adds consumed before testing, so a subclass that calls it gets the same answer as before. Several sealed classes, ItemProcessor and WriterBase among them, derive from this base, and at least some supply their own CreateChild, so I do not want to alter what a derived class can call.

Being early is not enough for a terminator split down the middle. When the last byte of the buffer is a zero and no child is open, one byte cannot tell me whether it is half of the end or the first byte of a child. I could return with offset still pointing at it, but that relies on the caller presenting the byte again. The present loop always lets a child swallow what is left, so callers probably treat the buffer as spent. Consuming the zero and remembering it in a field, zeroHeld, is the safer choice.

The next call then settles it. If the next byte is zero, the container is finished and offset moves by one, because the other half was counted in the previous call. In the example above, the first call returns 4 with the zero held, and the second returns 1 with Pending set. Items has one child, and Marker is 3, assuming SavedStart is 2 and Length is 1 for that child. The terminator never reaches Marker, which matches how it is treated when both zeros sit in one buffer.

If the next byte is not zero, the held byte really did belong to a child. Such a child is odd input, but when both bytes sit in one buffer it is passed to the child rather than rejected, and a split should not change that. StartChild therefore feeds the single zero to the new child through ReadHeader before the loop goes on with the current buffer. This leans on a child keeping its progress between calls, which the loop already depends on. It also assumes that one byte never completes a child, which probably holds for anything with a tag and a length but is worth checking against the existing decoders.

There is one more condition. When the container is Escaped and no bytes are left, ReadBody must return without starting a child; otherwise the empty one from the third case comes back and the later end test is never reached. I limit that early return to Escaped. A definite-length container with bytes still owed knows that another child must follow, so creating it early does no harm, and leaving that path alone keeps the child list the same there at every cut.

The definite form does gain something from the earlier test. With Length 0 and Marker 0, the present loop starts a child and lets it read bytes that lie beyond the container. With the new order, Marker >= Length is already true, Pending is set, offset does not move and no child is made. It is possible that Pending is already set for a zero length before ReadBody runs, and that still has to be checked; if so, the loop is never entered and nothing changes for that case.

I considered leaving the loop alone and deleting a trailing bogus child once the container turns out to be over. That would mean recognising a child that has swallowed one or two zeros from its internal state, and CreateChild would already have run. A derived CreateChild may well choose what to build from its position in the list, so calling it for something that is not there is a problem in itself. Not creating the child is cleaner than taking it back.

The visible effects are on Items and ValidateState. An empty container now reports 0 rather than 1 or more, and an Escaped container paused between children no longer reports an extra unfinished one. When the terminator directly follows a child within one buffer, ReadData still finds it, the loop stops as it does today, and the offset moves by 2. The comments on the class and on ValidateState should say what the count and Marker include.

Tests should take one Escaped container with two children and cut it at every byte position, expecting the same child count, Marker and finished state each time. A byte-by-byte feed belongs beside that, since it exercises the held zero directly. I also want an empty container of each form, a nested Escaped container whose terminator is followed at once by its parent's, and a zero split from a non-zero byte, to show that the child still receives both in order.

@@ -4,8 +4,9 @@
  * FileDialogHelper write their Payload as an octet string or a bit string, passing their own Level
  * to the write. ProtocolHandlerBase is an abstract container that decodes a run of children. It
  * keeps creating or resuming children until its Pending flag is set, either because the consumed
- * byte count reaches Length or, when Escaped, because two zero bytes follow. Each class's static
- * constructor calls EnsureInitialized before the class is first used.
+ * byte count reaches Length or, when Escaped, because two zero bytes follow. The end is looked for
+ * before the first child as well as after each one, and the two zero bytes may arrive in separate
+ * buffers. Each class's static constructor calls EnsureInitialized before the class is first used.
  */
 namespace Codec {
     using System;
@@ -85,16 +86,21 @@
 
     /// <summary>
     /// Marker counts the bytes consumed by children so far and starts at zero for each new
-    /// instance.
+    /// instance. The two zero bytes that end an Escaped container belong to no child and are not
+    /// counted in it.
     /// </summary>
     internal abstract class ProtocolHandlerBase : StreamDecoder
     {
         internal TrackedArrayList Items;
+        // Set while a single zero byte has been taken from the end of one buffer and the next byte
+        // has yet to show whether it is half of the end or the start of a child.
+        private bool zeroHeld;
         public abstract override void WriteTo(ByteCursor p0);
         protected internal abstract StreamDecoder CreateChild();
         public ProtocolHandlerBase()
         {
             Marker = 0;
+            zeroHeld = false;
             Items = new TrackedArrayList();
             Level = 49;
         }
@@ -104,7 +110,8 @@
             RegexSearcher.AddItem<object, System.Collections.ArrayList>(Items, child, 'n', 59);
         }
         /// <summary>
-        /// Returns only the number of children held in Items.
+        /// Returns only the number of children held in Items. A last child that is still being read
+        /// is counted too, and a container that ended without children returns zero.
         /// </summary>
         public int ValidateState()
         {
@@ -117,23 +124,28 @@
             object value = Items.ReadAt(index);
             return (StreamDecoder)value;
         }
+        /// <summary>
+        /// Reads children until the container ends or the data runs out. The end is looked for
+        /// whenever no child is open, so a container without children leaves Items empty.
+        /// </summary>
         protected internal override int ReadBody(byte[] data, int offset)
         {
             while (!Pending)
             {
-                int count = Items.ElementCount();
-                StreamDecoder child;
-                // A new child is started when none exist or the last one is already Pending.
-                // Otherwise the last child is resumed, so a child left unfinished by an earlier
-                // call keeps its progress.
-                if (count <= 0 || GetChildAt(count - 1).Pending)
+                // A child left unfinished by an earlier call is resumed and keeps its progress.
+                StreamDecoder child = FindOpenChild();
+                if (child == null)
                 {
-                    child = CreateChild();
-                    RegexSearcher.AddItem<object, System.Collections.ArrayList>(Items, child, '\u0301', 788);
-                }
-                else
-                {
-                    child = GetChildAt(count - 1);
+                    // The end has to be ruled out before a new child is started, because that
+                    // child would read the closing bytes as its own header.
+                    offset = ReadContainerEnd(data, offset);
+                    if (Pending)
+                        break;
+                    // With no bytes left, an Escaped container cannot tell yet whether another
+                    // child or the end comes next, so the choice is left to the next call.
+                    if (Escaped && offset >= data.Length)
+                        return offset;
+                    child = StartChild();
                 }
                 // Disables the child before reading its header.
                 child.SetEnabled(false);
@@ -152,8 +164,17 @@
         protected internal int ReadData(int consumed, byte[] data, int offset)
         {
             Marker += consumed;
+            return CloseAtEnd(data, offset);
+        }
+        /// <summary>
+        /// Sets Pending if the container ends at offset, and returns the offset after the end. It
+        /// sees the two zero bytes of an Escaped container only when both are in data.
+        /// </summary>
+        private int CloseAtEnd(byte[] data, int offset)
+        {
             // With a definite length, Pending is set once Marker reaches Length. For example, with
             // a Length of 20, children of 12 and 8 bytes bring Marker to 20, which ends the loop.
+            // A Length of 0 is reached before any child is read.
             if (!Escaped)
             {
                 if (Marker >= Length)
@@ -163,6 +184,60 @@
             {
                 Pending = true;
                 offset += 2;
+            }
+            return offset;
+        }
+        /// <summary>
+        /// Returns the last child if it is still unfinished, or null if a new one has to be
+        /// started.
+        /// </summary>
+        private StreamDecoder FindOpenChild()
+        {
+            int count = Items.ElementCount();
+            if (count <= 0)
+                return null;
+            StreamDecoder last = GetChildAt(count - 1);
+            return last.Pending ? null : last;
+        }
+        /// <summary>
+        /// Creates the next child and appends it to Items. A zero byte held back from the previous
+        /// buffer turned out to be the child's first byte, so the child reads it here.
+        /// </summary>
+        private StreamDecoder StartChild()
+        {
+            StreamDecoder child = CreateChild();
+            RegexSearcher.AddItem<object, System.Collections.ArrayList>(Items, child, '\u0301', 788);
+            if (zeroHeld)
+            {
+                zeroHeld = false;
+                child.SetEnabled(false);
+                child.ReadHeader(new byte[] { 0 }, 0);
+            }
+            return child;
+        }
+        /// <summary>
+        /// Looks for the end of the container while no child is open, including two zero bytes that
+        /// are split between this buffer and the previous one.
+        /// </summary>
+        private int ReadContainerEnd(byte[] data, int offset)
+        {
+            if (!zeroHeld)
+            {
+                offset = CloseAtEnd(data, offset);
+                // A zero in the last position may be the first half of the end. It is consumed
+                // here, since the next buffer starts with the byte after it.
+                if (!Pending && Escaped && offset == data.Length - 1 && PeekByte(data, offset) == 0)
+                {
+                    zeroHeld = true;
+                    offset++;
+                }
+            }
+            else if (offset < data.Length && PeekByte(data, offset) == 0)
+            {
+                // The second half follows the held zero, so only one byte is taken from data.
+                zeroHeld = false;
+                Pending = true;
+                offset++;
             }
             return offset;
         }
